When the deductions list cannot be reloaded after an add or an approval, the user sees only the raw error, as though the action itself had failed. It has already been stored, and the old rows stay on screen, inviting a second add or approval that would distort payroll. The message should say that the add or approval went through and need not be repeated, and the outdated rows should disappear until the list loads again. A failed load on opening the view should show an alert, as a failed refresh does. A failed refresh or opening should leave any rows already shown.

The weakness is in how this view treats a failed reload. After an add, the handler calls _rep.Save(dialog.Models) and then Init() directly after it, in the same try block. After an approval it calls _rep.Approve(models, App.CurrentUser) and then this.Init(). Init does one thing: it asks the repository for GetAnalysisDeductions for the user's outlet and assigns the result to Models. Both pairs are two separate operations, but a failure in either of them ends up looking the same.

The first call changes stored data and the second only reads. If Save returns and the read throws, control jumps to the catch that follows, which probably alerts ex.Message the way the refresh handler does. The user has just confirmed a dialog, sees an error, and naturally concludes that the add did not work. The sensible reaction is to add again, and that would store the same deductions a second time.

Approval has the same shape. Because Init throws before Models is assigned, the rows from before the approval stay in the list, and nothing in the handler clears the selection. So the error appears above rows that still look as they did before, and choosing Approve again sends the same records to the repository again. Whether Approve tolerates that still has to be checked, but the view should not invite it.

Take an add where Save succeeds and GetAnalysisDeductions then throws with the message "Timeout expired". Under the present lines the user most likely gets an alert reading just "Timeout expired", and the list lacks the new entries. Under the new lines the alert says that the deductions have been saved and do not need to be added again, that the list could not be reloaded, and that Refresh will load it again, with "Timeout expired" on the next line. The list is empty by the time the alert opens.

For an approval, suppose rows with Ids 9 and 7 are selected and the read fails after Approve returns. At present both rows remain on screen and still selected. With the change they are gone, and the alert says the selected items have been authorized. There is then nothing left to select and approve a second time until a reload succeeds.

I want one place that knows what a failed reload means, so I put a small Reload method beside Init. It takes a sentence describing what has already been stored, or null when nothing has. On failure with null it alerts ex.Message and leaves the list alone. On failure with a sentence it empties the list first and then shows the longer message. Init itself stays a plain fetch that lets exceptions through, which is what Reload needs in order to tell success from failure.

I considered simply wrapping Init in a try block that swallows or alerts the error. That would stop the misleading report only halfway: the user would still see a bare error right after confirming, with nothing to say that the add went through. I also considered keeping the old rows after an approval and only clearing the selection. Those rows could be selected again at once, and their state would be wrong, so an empty list is the more honest display.

Assigning an empty List of StaffScore through the Models setter is enough to empty the view, since the setter already handles any list. The setter does have an awkward order, though: it sets ItemsSource to null before it sorts the incoming value. If the sort throws, a refresh leaves an empty list even though nothing was stored. I sort first and only then touch the control, so that the list is emptied after a failure only when Reload decides so. The order shown does not change: Ids 3, 9 and 7 still appear as 9, 7, 3.

Opening the view has a related gap. this_loaded calls Init with no try around it, so a repository exception leaves the event handler, while the same failure on refresh is caught and alerted. Routing both through Reload(null) gives them one behaviour. On a first opening there are no rows to preserve; if the control is loaded again later, the rows from the earlier visit stay, just as they do when a refresh fails.

The refresh handler can then lose its own try and catch, because Reload does the same work: it calls Init, catches Exception and alerts ex.Message. What the user sees on a failed refresh is the same message as today. Failures in Save or Approve themselves never reach Reload, so they still go to the handlers' existing error path with their own text, and no success sentence is shown for them.

The calls to Reload stay inside the add and approve handlers' existing blocks. Reload catches the reload failure itself, so it does not fall through to the outer handler and produce a second alert. The sentence is passed only after Save or Approve has returned, which is what makes the claim in the message true from the view's side. The header comment describes Init as what runs on each of these occasions, so it has to name Reload instead.

From the rest of the program I know that Deductions is a menu entry in the staff role group, labelled "Adjust Staff Score". That only concerns how the view is reached; the event handler names and signatures stay as they are, as does the Models property, so the markup should keep binding to them.

A test would need a repository stand-in whose read can be made to throw, which probably takes some arranging here. It should pin down four cases: Save succeeds and the read fails, giving the saved message and an empty list; Approve succeeds and the read fails, giving the authorized message and an empty list; Save itself fails, giving its own error and no claim of success; and a failed refresh, giving the plain error with the previous rows intact. A fifth check, that a failed first load alerts instead of throwing out of this_loaded, covers the remaining path.

@@ -1,7 +1,9 @@
 /*
  * Lists deduction records for the signed-in user's outlet, newest first, and lets privileged users
- * add and approve them. Init reloads the list from the Payrolls repository. It runs when the view
- * loads, after a successful add, after an approval and on refresh. Adding opens DeductionDialog
+ * add and approve them. Reload fetches the list from the Payrolls repository through Init. It runs
+ * when the view loads, after a successful add, after an approval and on refresh. A reload that
+ * fails after an add or approval is reported as such, because the change itself is already stored,
+ * and the outdated rows are taken off the screen. Adding opens DeductionDialog
  * with a staff list headed by an "All Staffs" entry and saves whatever records it returns.
  */
 using System;
@@ -25,11 +27,13 @@
         {
             set
             {
+                // Sorting by descending Id puts the most recently stored entries on top. It is done
+                // before the control is touched, so a failure here leaves the shown rows in place.
+                var sorted = value.OrderByDescending(x => x.Id).ToList();
                 // Clearing ItemsSource first forces the list to rebind even when the new list
                 // would otherwise be treated as the same source.
                 this.lst.ItemsSource = null;
-                // Sorting by descending Id puts the most recently stored entries on top.
-                this.lst.ItemsSource = value.OrderByDescending(x => x.Id).ToList();
+                this.lst.ItemsSource = sorted;
                 CollectionViewSource.GetDefaultView(this.lst.ItemsSource).Refresh();
             }
         }
@@ -50,10 +54,35 @@
             this.Models = this._rep.GetAnalysisDeductions(App.CurrentUser.Staff.OutletId);
         }
 
+        // Runs Init and reports a failure to the user. The stored argument is a sentence naming the
+        // change that was stored just before the reload, or null when nothing was stored.
+        private void Reload(string stored)
+        {
+            try
+            {
+                this.Init();
+            }
+            catch (Exception ex)
+            {
+                if (stored == null)
+                {
+                    // Nothing has changed, so the rows already shown are left as they are.
+                    App.Alert(ex.Message);
+                    return;
+                }
+
+                // The shown rows predate the stored change. They are removed before the alert opens
+                // so that they cannot be approved a second time.
+                this.Models = new List<StaffScore>();
+                App.Alert(stored + " The list could not be reloaded. Use Refresh to load it again."
+                    + Environment.NewLine + ex.Message);
+            }
+        }
+
 
         private void this_loaded(object sender, RoutedEventArgs e)
         {
-            this.Init();
+            this.Reload(null);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -74,7 +103,9 @@
                     // dialog.Models is enumerated here, building the records from the dialog's
                     // controls.
                     this._rep.Save(dialog.Models);
-                    Init();
+                    // The records are stored from here on. A failing reload must not look like a
+                    // failed add, or the user would enter the same deductions twice.
+                    this.Reload("The deductions have been saved and do not need to be added again.");
                 }
             }
             catch (Exception ex)
@@ -97,7 +128,9 @@
                     if (App.Alert("Are you sure you want to Authorize the selected items?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         this._rep.Approve(models, App.CurrentUser);
-                        this.Init();
+                        // The approval is stored from here on, so a failing reload is reported
+                        // separately from a failed approval.
+                        this.Reload("The selected items have been authorized and do not need to be authorized again.");
                     }
                 }
             }
@@ -109,14 +142,7 @@
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Init();
-            }
-            catch (Exception ex)
-            {
-                App.Alert(ex.Message);
-            }
+            this.Reload(null);
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
